When ModifyObjects has to modify an object a second time, either right after inserting it or after the post-modify hook, a failure of that second step never reaches the caller. The user sees a clean run although the object in the model is incomplete. These failures should appear in the error list like the others, without a second message for an object already reported. Also, a component whose insertion is retried with changed input types must get its original input types back whenever the retry does not succeed, including when it throws. Existing messages should keep their wording.

ModifyObjects promises in its summary that errors for individual objects are appended to errorMessages and that processing goes on with the next object. Two failure branches break that promise. Where the Modify after an insertion returns false, the code builds the text "Failed to modify (after insertion) ..." and calls ToString on it as a bare statement. The branch behind PostModifyObject does the same with "Failed to post-modify ...". Both strings are complete and sensible, and both are thrown away on the spot.

The effect is worse than a missing log line. The caller judges the solve by the error list, so an object that was inserted but then failed its second Modify looks exactly like one that went through. PostModifyObject is overridden in the component, grid and surface treatment inputs, and an override that returns true is explicitly asking for that extra Modify, so presumably something written by the hook depends on it.

Take an object at index 2 whose first Modify succeeds, whose hook returns true, and whose second Modify returns false. Today errorMessages gains nothing. With the change it gains one entry, "Failed to post-modify " followed by the short type name and " # 2". I keep the two texts exactly as they are already written, because they name the step that failed and nobody has ever received them in another form.

Simply adding both strings to the list creates a new nuisance, though. If the first Modify of an existing object fails, the code reports "Failed to modify ..." and still goes on to PostModifyObject. When that returns true, Modify is called again on the same object, and it will very likely fail for the same reason. A list of a hundred bad parts would then yield two hundred messages, with every second one saying nothing new.

So I want a small per-object flag, errorReported, reset to false just before PreModifyObject. It becomes true when the first Modify fails, when the Modify after insertion fails, and when the inner handler catches an ArgumentException. The post-modify branch only adds its message if the flag is still false. For the bad part at index 0, that gives one message as today; for the object at index 2 above, it gives the message that used to vanish.

I considered comparing errorMessages.Count before and after instead of carrying a flag. It is shorter, but it would read the list for every object, even in a run where nothing fails. The present code touches the list only on a failure, and I do not want to make the success path depend on it. A boolean also states the intent more plainly.

The order of the condition matters. The check has to be selected, then the Modify call, then the flag. If errorReported came before Modify, an object with an earlier failure would lose its second attempt altogether, and that attempt may be the one that works. Only the reporting is suppressed; the calls on the model stay the same in number and order.

The ArgumentException case needs the flag because the inner handler covers more than the insert call itself. An object can probably already be in the model when the exception arrives, for instance from the hook that runs after insertion. The handler then reports it, and the flow continues to PostModifyObject, so without the flag a follow-up failure would describe the same object twice. A plain failed insertion needs no flag, because as the comment there says the extra Modify happens only when the object exists.

The other weakness sits in the component retry. When a Component fails to insert, the code switches every INPUT_1_OBJECT item to INPUT_N_OBJECTS through reflection and calls Insert again. If that returns false, the original types are put back. If it throws, the restoring loop is skipped, because it lives in the else branch of the Insert check, and the component keeps the altered types.

Consider a component at index 0 with two input items, the first INPUT_1_OBJECT and the second of some other type. The first item is switched, Insert is called and throws an ArgumentException. Today the first item stays INPUT_N_OBJECTS, so if the same object is used again it starts from an input the user never gave. With the change the first item is back to INPUT_1_OBJECT before the exception leaves, and the second was never touched. The exception still propagates to the same handler, so the message that handler adds reads as before.

A try/finally is the natural fit: a local inserted flag starts false, is set from the retry, and the finally block restores the types unless it is true. Putting the switching loop inside the try as well covers a failure halfway through it, since only items already recorded in primaryInputs are reset. When the retry succeeds, the items keep the multi-object type, as they do now, because that is the input the component was really inserted with.

Adding another nesting level to that block would make it nearly unreadable, so I move the retry into a private method, RetryComponentInsert, which returns whether the component got inserted. The null-input case adds ". Component input is null." to the message under construction, so the method takes errorMessage by ref and leaves that text as it is. The method fetches the component input itself, and keeps the dynamic access to the input items because their type is not public. Early returns for a null input and for an empty list replace two levels of branching and lead to the same result: not inserted.

One consequence deserves to be said openly. Callers will see entries for runs that used to appear clean, and if they turn entries into errors on the canvas, some definitions will start to show them. That is the purpose, but whether any hook routinely triggers a Modify that returns false without harm still has to be checked. An object whose Modify after insertion fails while its post-modify call succeeds also keeps its message. I accept that, since a step did fail and the text says which one. The boolean result of ModifyObjects does not depend on any of these messages.

Tests need a stand-in for the model, because Modify and Insert talk to it. With one, I would pin down four things: a failing post-modify call after a good first Modify yields exactly one entry with the right index; a failing first Modify followed by a failing second yields only the first entry, while Modify is still called twice; a failing Modify after insertion is listed; and a retry that returns false or throws leaves every input item with its original type, while a successful one leaves the switched type in place. The summary comment should also mention the follow-up step, so that the rule of not repeating a report is written down where callers look.

@@ -180,7 +180,9 @@
         /// <summary>
         /// Returns true only if at least one object was newly inserted; successful modifications
         /// alone leave it false. Errors for individual objects are appended to errorMessages, and
-        /// processing continues with the next object.
+        /// processing continues with the next object. A failing follow-up Modify, after an insert or
+        /// after PostModifyObject, is reported as well; the one after PostModifyObject is left out
+        /// when the same object already has a message.
         /// </summary>
         public virtual bool ModifyObjects(IList<ModelObject> modelObjects, Action<string> statusCallback, bool externalTrigger, string solverId, ref List<string> errorMessages, CancellationToken token = default)
         {
@@ -222,6 +224,10 @@
                     // object down the Modify path.
                     selected = true;
                 }
+
+                // Set once a message covers this object, so that a repeated Modify failing for the
+                // same reason does not add a second one.
+                var errorReported = false;
 
                 this.PreModifyObject(i, obj);
                 try
@@ -235,6 +241,7 @@
                         {
                             if (!obj.Modify())
                             {
+                                errorReported = true;
                                 var errorMessage = "Failed to modify " + obj.GetType().ToShortString() + " # " + i;
                                 errorMessage += ". " + this.GetSpecificErrorMessage(obj);
                                 errorMessages.Add(errorMessage);
@@ -267,62 +274,10 @@
 
                                     var errorMessage = "Failed to insert " + obj.GetType().ToShortString() + " # " + i;
                                     errorMessage += ". " + this.GetSpecificErrorMessage(obj);
-                                    // If a component fails to insert, it is retried once with
-                                    // every single-object input switched to a multi-object input
-                                    // type.
                                     var component = obj as Component;
-                                    if(component != null)
+                                    if (component != null)
                                     {
-                                        var compInput = component.GetComponentInput();
-                                        if(compInput == null)
-                                        {
-                                            errorMessage += ". Component input is null.";
-                                        }
-                                        else
-                                        {
-                                            // The individual input items are only reachable through the non-public _InputObjects field.
-                                            var inputObjects = (ArrayList)typeof(ComponentInput)
-                                                                   .GetField("_InputObjects", BindingFlags.NonPublic | BindingFlags.Instance)
-                                                                   .GetValue(compInput);
-
-                                            if (inputObjects.Count > 0)
-                                            {
-                                                var primaryInputs = new List<dynamic>();
-
-                                                // The input items are accessed dynamically, their type is not public.
-                                                var inputDataType = inputObjects[0].GetType().GetField("InputType");
-                                                // The InputType field is read from the first item's
-                                                // runtime type and then applied to every item, which
-                                                // assumes all items share that type.
-                                                foreach (dynamic inputObject in inputObjects)
-                                                {
-                                                    if (inputDataType.GetValue(inputObject) == InputItem.InputTypeEnum.INPUT_1_OBJECT)
-                                                    {
-                                                        // Retry single object inputs as multiple object inputs.
-                                                        inputDataType.SetValue(inputObject, InputItem.InputTypeEnum.INPUT_N_OBJECTS);
-                                                        primaryInputs.Add(inputObject);
-                                                    }
-                                                }
-
-                                                if (primaryInputs.Any())
-                                                {
-                                                    // This is the retry: Insert is attempted again with
-                                                    // the altered input types.
-                                                    if (component.Insert())
-                                                    {
-                                                        inserted = true;
-                                                    }
-                                                    else
-                                                    {
-                                                        // Restore the original input types.
-                                                        foreach (var primaryInput in primaryInputs)
-                                                        {
-                                                            inputDataType.SetValue(primaryInput, InputItem.InputTypeEnum.INPUT_1_OBJECT);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        inserted = this.RetryComponentInsert(component, ref errorMessage);
                                     }
 
                                     // The error is recorded only when the retry did not recover
@@ -351,7 +306,8 @@
                                     {
                                         if (!obj.Modify())
                                         {
-                                            ("Failed to modify (after insertion) " + obj.GetType().ToShortString() + " # " + i).ToString();
+                                            errorReported = true;
+                                            errorMessages.Add("Failed to modify (after insertion) " + obj.GetType().ToShortString() + " # " + i);
                                         }
                                     }
                                 }
@@ -359,6 +315,7 @@
                             }
                             catch (ArgumentException e)
                             {
+                                errorReported = true;
                                 var errorMessage = "Failed to insert " + obj.GetType().ToShortString() + " # " + i + ": " + e.Message;
                                 errorMessages.Add(errorMessage);
                             }
@@ -370,9 +327,11 @@
                     // and the object exists.
                     if (this.PostModifyObject(i, obj))
                     {
-                        if (selected && !obj.Modify())
+                        // Modify comes before the errorReported check, so the call is made even for
+                        // objects that already have a message.
+                        if (selected && !obj.Modify() && !errorReported)
                         {
-                            ("Failed to post-modify " + obj.GetType().ToShortString() + " # " + i).ToString();
+                            errorMessages.Add("Failed to post-modify " + obj.GetType().ToShortString() + " # " + i);
                         }
                     }
                 }
@@ -418,6 +377,65 @@
             }
 
             return specificMessage;
+        }
+
+        /// <summary>
+        /// Retries a failed component insert once, with every single-object input switched to a
+        /// multi-object input type. Returns true if the retry inserted the component. Otherwise,
+        /// also when the retry throws, the original input types are restored. A missing component
+        /// input is noted in errorMessage.
+        /// </summary>
+        private bool RetryComponentInsert(Component component, ref string errorMessage)
+        {
+            var compInput = component.GetComponentInput();
+            if (compInput == null)
+            {
+                errorMessage += ". Component input is null.";
+                return false;
+            }
+
+            // The individual input items are only reachable through the non-public _InputObjects field.
+            var inputObjects = (ArrayList)typeof(ComponentInput)
+                                   .GetField("_InputObjects", BindingFlags.NonPublic | BindingFlags.Instance)
+                                   .GetValue(compInput);
+
+            if (inputObjects.Count == 0)
+            {
+                return false;
+            }
+
+            // The InputType field is read from the first item's runtime type and then applied to
+            // every item, which assumes all items share that type.
+            var inputDataType = inputObjects[0].GetType().GetField("InputType");
+            var primaryInputs = new List<dynamic>();
+            var inserted = false;
+            try
+            {
+                // The input items are accessed dynamically, their type is not public.
+                foreach (dynamic inputObject in inputObjects)
+                {
+                    if (inputDataType.GetValue(inputObject) == InputItem.InputTypeEnum.INPUT_1_OBJECT)
+                    {
+                        inputDataType.SetValue(inputObject, InputItem.InputTypeEnum.INPUT_N_OBJECTS);
+                        primaryInputs.Add(inputObject);
+                    }
+                }
+
+                // Without any switched input the retry would only repeat the failed insert.
+                inserted = primaryInputs.Any() && component.Insert();
+            }
+            finally
+            {
+                if (!inserted)
+                {
+                    foreach (var primaryInput in primaryInputs)
+                    {
+                        inputDataType.SetValue(primaryInput, InputItem.InputTypeEnum.INPUT_1_OBJECT);
+                    }
+                }
+            }
+
+            return inserted;
         }
 
         protected virtual void PreModifyObject(int i, T obj)
